The address range and ASDU range of a scanned line only understand the full "from-to" form. Typing a single address such as "5" keeps that text on screen while the previous bounds stay in force, so the scan covers something other than what the user reads. An open end such as "10-" throws the entry away and restores the default.

Both ranges should accept a single address and a range with one end left open. Any other non-empty text that makes no usable range should fall back to the default text and bounds. Full ranges and empty text should behave as they do now.

The two range texts are what the user types, and the four public fields minValue, maxValue, minValueASDU and maxValueASDU are the numbers that come out of them. The parser splits the text on the dash and only acts when that gives exactly two pieces. Everything else falls through silently: no field changes, and the text stays as typed. That is the real defect here, because the text and the numbers are allowed to disagree.

The most natural input to hit this is a single address. On a fresh object, setting Range to "5" leaves the text at "5" while minValue stays 1 and maxValue stays 247. Somebody who wants to probe one slave gets bounds that still span the whole address space, and nothing on the object tells them so. If the previous entry was "10-20", the text "5" sits on top of bounds 10 and 20, which is arguably worse.

The second gap is the open end. "10-" does split into two pieces, but the second is empty, ushort.TryParse rejects it, and the else branch puts "1-247" back. So the text and numbers agree again, but the user's 10 is lost. The meaning of "from 10 upwards" is clear enough, since the upper limit is already fixed by the validity check, and the same goes for "-20" as "up to 20".

I want both ranges to read the same three shapes: two bounds, one address, or one bound with the other end open. The present code has the split, the two TryParse calls and the check written out twice, once per range, differing only in the limits. Teaching each copy the new shapes would mean writing the same branching twice, so I put the reading into one helper, TryParseBounds, that receives the lowest and highest permitted value and returns the two bounds.

That helper needs the limits as values, where today they sit inside IsValidRange and IsValidRangeASDU as literals. I name them as constants and use them for the field defaults too. The two check methods are private and their whole content becomes one comparison in the helper: the first bound is at least the lowest, the second is at most the highest, and the first does not exceed the second. Together those three imply the two five-part checks that exist now, so no full range changes its verdict.

The helper starts by setting the result to the lowest and highest limits, then overwrites whichever end the text actually supplies. An open end therefore needs no special branch: it simply keeps its limit. For a single address I take the first piece and the last piece of the split; with only one piece they are the same string, so both bounds come out equal. "5" gives 5 and 5, and "10-" gives 10 and 247 for the slave range, or 10 and 65535 for the ASDU range.

A lone "-" needs care. It splits into two empty pieces, and with the open-end rule it would otherwise mean "everything" while leaving a bare dash as the text. I treat it as unusable, so it goes to the default as it does today. The same test catches text made only of spaces, because both pieces are trimmed before their length is looked at.

More than one dash also has to be decided. "1-2-3" currently leaves the fields alone and keeps the text, which is the same disagreement as with "5". There is no sensible reading of it, so the helper refuses it and the caller restores the default. Text with no dash that is not a number, such as "abc", and a single number outside the limits, such as "300" for the slave range, take the same route. This is a visible difference, but it matches how "20-10" is already handled.

Empty text is the one case I leave alone. The IsNullOrEmpty test around each range stays, so clearing the box neither changes the bounds nor forces the default text back in. It could be argued that this is the same kind of disagreement, but an empty box shows no false range, and refilling it at once could get in the way of a user who clears it before typing something new.

I considered rewriting the accepted short forms into full ones, so that "5" becomes "5-5" and "10-" becomes "10-247". That would make the text explicit, but it means another assignment through the setter for perfectly good input, and it alters what the user wrote. Keeping the text as typed is simpler. A comma-separated list of addresses would be a bigger step: the object offers one minimum and one maximum per range, so a list could not be expressed without changing whoever consumes them.

The fallback works by assigning the default text to the property, which runs the parser again from inside itself. That only ends because the default text is itself valid, so the default constants must always pass TryParseBounds. "1-247" and "1-65535" do, with bounds exactly on the limits. I keep the temporary zeros and the comment explaining them, since the final values after the setter returns are what they are now.

Outside this class, the scan receives a collection of these objects through GetDevicesFromSearchedPorts, and the settings view model builds them from an instance number and a line configuration. Neither the constructor nor the public fields change shape, so both keep compiling. The scan probably reads the numeric fields; if it or anything else splits the Range text on its own, that would still have to be checked, because "10-" can now remain as accepted text.

The comments have to follow. The summary above the parser says that text without exactly one dash, with "5" as its example, leaves the fields unchanged, and that becomes false. I restate it with the accepted shapes, add a line to the header, and give the two range properties short summaries, because they are where somebody binding an input box will look for what may be entered.

A test should pin the pairs of text and numbers together. Range "10-20" gives 10 and 20; "5" gives 5 and 5 with the text still "5"; "10-" gives 10 and 247; "-20" gives 1 and 20. After "10-20", each of "1-2-3", "300", "0-" and "-" must end with the text "1-247" and bounds 1 and 247, while an empty string must leave 10 and 20. The ASDU range deserves the same set on a line where it is enabled, with "300" accepted there as a single address and "65536" sent back to "1-65535".

@@ -3,8 +3,9 @@
  * address range and ASDU address range to scan. Name, NamePort and IsClient are read live from the
  * wrapped SerialLinesConfig, which the constructor stores and every later read relies on. Setting
  * Range or RangeASDU re-parses both ranges into the public minValue/maxValue and
- * minValueASDU/maxValueASDU fields. An unusable range is replaced by its default text, and that
- * assignment re-enters the setter and parses again.
+ * minValueASDU/maxValueASDU fields. A range may also be a single address or leave one end open. An
+ * unusable range is replaced by its default text, and that assignment re-enters the setter and
+ * parses again.
  */
 using Configuration.Sections;
 using DeviceConfiguration.Sections;
@@ -22,14 +23,24 @@
         /// <summary>
         /// Text and number defaults agree: "1-247" corresponds to minValue 1 and maxValue 247.
         /// </summary>
-        private string range = "1-247";
+        private string range = DefaultRange;
 
         private SerialLinesConfig serialLinesConfig;
 
-
-        public ushort minValueASDU = 1;
-        public ushort maxValueASDU = 65535;
-        private string rangeASDU = "1-65535";
+        // Limits of both ranges. An open end of a range takes the limit on its side.
+        private const ushort LowestAddress = 1;
+        private const ushort HighestAddress = 247;
+        private const ushort LowestASDU = 1;
+        private const ushort HighestASDU = 65535;
+
+        // Texts that replace an unusable range. They must be valid themselves, because assigning
+        // them parses again.
+        private const string DefaultRange = "1-247";
+        private const string DefaultRangeASDU = "1-65535";
+
+        public ushort minValueASDU = LowestASDU;
+        public ushort maxValueASDU = HighestASDU;
+        private string rangeASDU = DefaultRangeASDU;
 
         public bool IsChecked
         {
@@ -71,6 +82,10 @@
 
         public string NamePort { get { return serialLinesConfig.Name; } }
 
+        /// <summary>
+        /// Slave addresses to scan: "10-20", a single address "5", or an open end as in "10-" and
+        /// "-20". The accepted text is kept as typed.
+        /// </summary>
         public string Range
         {
             get { return range; }
@@ -89,6 +104,9 @@
             get => !(serialLinesConfig.ApplicationProtocolCode == 1);
         }
 
+        /// <summary>
+        /// ASDU addresses to scan, written in the same forms as Range.
+        /// </summary>
         public string RangeASDU
         {
             get { return rangeASDU; }
@@ -100,8 +118,8 @@
             }
         }
 
-        public ushort minValue = 1;
-        public ushort maxValue = 247;
+        public ushort minValue = LowestAddress;
+        public ushort maxValue = HighestAddress;
 
         public PortsAndRangeOfAdress(byte index, SerialLinesConfig _serialLinesConfig)
         {
@@ -110,69 +128,90 @@
         }
 
         /// <summary>
-        /// Range "10-20" gives minValue 10 and maxValue 20. Text without exactly one dash, such as
-        /// "5", leaves the fields unchanged. Each bound is checked against 1..247, and the ASDU
-        /// bounds against 1..65535; the first bound may not exceed the second.
+        /// Range "10-20" gives minValue 10 and maxValue 20, "5" gives 5 for both, "10-" runs up to
+        /// 247 and "-20" starts at 1. The ASDU range takes the same forms within 1..65535. Empty
+        /// text leaves the fields unchanged; any other unusable text is replaced by the default.
         /// </summary>
         private void ParseRange()
         {
             if (!string.IsNullOrEmpty(Range))
             {
-                string[] rangeValues = Range.Split('-');
-                if (rangeValues.Length == 2)
+                ushort min;
+                ushort max;
+                if (TryParseBounds(Range, LowestAddress, HighestAddress, out min, out max))
                 {
-                    ushort val1_;
-                    ushort val2_;
-                    if (ushort.TryParse(rangeValues[0].Trim(), out val1_) && ushort.TryParse(rangeValues[1].Trim(), out val2_) && IsValidRange(val1_, val2_))
+                    minValue = min;
+                    maxValue = max;
+                }
+                else
+                {
+                    // Assigning Range re-runs ParseRange on "1-247". That run sets minValue to
+                    // 1 and maxValue to 247, so the zeros do not remain once the setter
+                    // returns.
+                    minValue = 0;
+                    maxValue = 0;
+                    Range = DefaultRange;
+                }
+            }
+
+            // The ASDU range is parsed on every call, including calls started by the Range setter.
+            // While ASDU is disabled, its fields keep their last values.
+            if (IsASDUEnabled)
+            {
+                if (!string.IsNullOrEmpty(RangeASDU))
+                {
+                    ushort min;
+                    ushort max;
+                    if (TryParseBounds(RangeASDU, LowestASDU, HighestASDU, out min, out max))
                     {
-                        minValue = val1_;
-                        maxValue = val2_;
+                        minValueASDU = min;
+                        maxValueASDU = max;
                     }
                     else
                     {
-                        // Assigning Range re-runs ParseRange on "1-247". That run sets minValue to
-                        // 1 and maxValue to 247, so the zeros do not remain once the setter
-                        // returns.
-                        minValue = 0;
-                        maxValue = 0;
-                        Range = "1-247";
+                        minValueASDU = 0;
+                        maxValueASDU = 0;
+                        RangeASDU = DefaultRangeASDU;
                     }
                 }
             }
-
-            // The ASDU range is parsed on every call, including calls started by the Range setter.
-            // While ASDU is disabled, its fields keep their last values.
-            if (IsASDUEnabled)
-            {
-                if (!string.IsNullOrEmpty(RangeASDU))
-                {
-                    string[] rangeValues = RangeASDU.Split('-');
-                    if (rangeValues.Length == 2)
-                    {
-                        ushort val1_;
-                        ushort val2_;
-                        if (ushort.TryParse(rangeValues[0].Trim(), out val1_) && ushort.TryParse(rangeValues[1].Trim(), out val2_) && IsValidRangeASDU(val1_, val2_))
-                        {
-                            minValueASDU = val1_;
-                            maxValueASDU = val2_;
-                        }
-                        else
-                        {
-                            minValueASDU = 0;
-                            maxValueASDU = 0;
-                            RangeASDU = "1-65535";
-                        }
-                    }
-                }
-            }
-        }
-        private bool IsValidRange(int min, int max)
-        {
-            return min >= 1 && min <= 247 && max >= 1 && max <= 247 && min <= max;
-        }
-        private bool IsValidRangeASDU(int min, int max)
-        {
-            return min >= 1 && min <= 65535 && max >= 1 && max <= 65535 && min <= max;
+        }
+
+        /// <summary>
+        /// Reads "from-to", a single address, or a range with one open end. Returns false when the
+        /// text has another form, a bound lies outside lowest..highest, or the first bound exceeds
+        /// the second; min and max are then not to be used.
+        /// </summary>
+        private static bool TryParseBounds(string text, ushort lowest, ushort highest, out ushort min, out ushort max)
+        {
+            // An end that the text leaves open keeps its limit.
+            min = lowest;
+            max = highest;
+
+            string[] bounds = text.Split('-');
+            if (bounds.Length > 2)
+            {
+                return false;
+            }
+
+            // Without a dash both are the same piece, so a single address sets both bounds.
+            string first = bounds[0].Trim();
+            string last = bounds[bounds.Length - 1].Trim();
+
+            // A lone dash or blank text names no address at all.
+            if (first.Length == 0 && last.Length == 0)
+            {
+                return false;
+            }
+            if (first.Length > 0 && !ushort.TryParse(first, out min))
+            {
+                return false;
+            }
+            if (last.Length > 0 && !ushort.TryParse(last, out max))
+            {
+                return false;
+            }
+            return min >= lowest && max <= highest && min <= max;
         }
 
         /// <summary>
